The section fixture always builds exactly two rows, so the adjacency tests never show whether a section with more rows is compared row by row or only through its first row. The fixture should take an optional row count, keeping two rows as the default. The tests should then pin down that taller sections chain correctly, and that a mismatch in a later row alone breaks adjacency.

The Section helper builds a grid whose rows all start at x0 and end at x1. Its loop is fixed at `y < 2`, and its summary says it always makes the rows y = 0 and y = 1. Every adjacency test, both for IsAdjacentBefore and for Obj3D_LoftSurf.CheckAdjacency, uses these two-row fixtures. In those fixtures the first row and the last row are also the only rows. A check that compared only the first row, or only the first and last, would pass the current tests just as well as one that compares every row. This is a real coverage gap for a method whose test name promises that it compares row ends with row starts.

I want to add an optional `rows` parameter to Section with a default of 2. Every existing call, such as Section(0, 1), then builds the same two-row grid as today, and no current assertion changes. The other option would be to build taller grids by hand in each test, as the one-row case already does with Row. That repeats the loop and makes it easy to get the y values wrong, so a parameter on the helper is cleaner. The helper's summary and its inline comment both describe exactly two rows, so I will rewrite them to describe rows from y = 0 to rows - 1.

The new test has three parts. First, Section(0, 1, rows: 3) should be adjacent before Section(1, 2, rows: 3), because every one of the three rows meets at x = 1. Second, for the negative case I build Section(1, 2) and append Row(5, 2) as a third row. Its first two rows still start at x = 1 and line up with the lower section, but the third row starts at (5, 0, 0), while the lower section's third row ends at (1, 2, 0). The x values differ, so this holds whether IsAdjacentBefore compares x alone or whole points. A first-row-only check would return true here, and the assertion expects false. Both grids have three rows, so this does not hit the row-count mismatch that the existing test expects to throw. Third, I pass two three-row sections to CheckAdjacency in the order first x = 1, then 0, and expect FirstX to read 0.0, 1.0. This mirrors the existing chain tests at a different height.

Here is what a call looks like before and after. Today Section(2, 3) yields rows (2,0,0)→(3,0,0) and (2,1,0)→(3,1,0). After the change it yields exactly the same. Section(2, 3, rows: 3) adds a third row (2,2,0)→(3,2,0).

I am only adding a helper parameter and one test. No existing check is dropped or loosened. The new test relies on behaviour already shown for two-row sections: value-based comparison of distinct point instances, and CheckAdjacency sorting sections into a chain.

@@ -27,13 +27,13 @@
             return row;
         }
 
-        /// <summary>Two rows (y = 0 and y = 1) from x0 to x1.</summary>
-        private static Obj3D_PointAr2 Section(double x0, double x1)
-        {
-            var grid = new Obj3D_PointAr2();
-            // Row y = 0 then row y = 1; each row runs from x0 to x1, so every row of a section
-            // starts at x0 and ends at x1.
-            for (int y = 0; y < 2; y++)
+        /// <summary>Rows y = 0 .. rows - 1 from x0 to x1; two rows unless asked otherwise.</summary>
+        private static Obj3D_PointAr2 Section(double x0, double x1, int rows = 2)
+        {
+            var grid = new Obj3D_PointAr2();
+            // One row per y from 0 up to rows - 1; each row runs from x0 to x1, so every row of a
+            // section starts at x0 and ends at x1.
+            for (int y = 0; y < rows; y++)
             {
                 var row = new Obj3D_PointAr1();
                 row.AddPoint(new Obj3D_Point(x0, y, 0));
@@ -126,6 +126,27 @@
         }
 
         [Fact]
+        public void TallerSections_AdjacencyCoversEveryRow()
+        {
+            var lower = Section(0, 1, rows: 3);
+            // Three-row sections meeting at x = 1 are adjacent just like the two-row fixtures.
+            Assert.True(lower.IsAdjacentBefore(Section(1, 2, rows: 3)));
+
+            var broken = Section(1, 2);
+            broken.AddPointAr1(Row(5, 2));
+            // Only the third row starts away from x = 1, so a check that looked at the first row
+            // alone would still call these adjacent.
+            Assert.False(lower.IsAdjacentBefore(broken));
+
+            var sections = new Obj3D_PointAr3();
+            sections.AddComponent(Section(1, 2, rows: 3));
+            sections.AddComponent(Section(0, 1, rows: 3));
+            // The loft reorders taller sections into the same chain as two-row ones.
+            new Obj3D_LoftSurf().CheckAdjacency(sections);
+            Assert.Equal(new[] { 0.0, 1.0 }, sections.Components.Cast<Obj3D_PointAr2>().Select(FirstX));
+        }
+
+        [Fact]
         public void GetFirstPoints_IsOneDimensionLowerAndSharesPoints()
         {
             var section = Section(3, 4);
